While the VR overlay is open, the arcade turns off the game's movement, jump, turn and spectate actions so the controllers only drive the arcade. The actions are checked only once, when the overlay opens. If the game switches one of them back on while the overlay is still open, for example on a respawn or a spectate change, the hands move the player or the spectate camera under the panel until the overlay is closed and opened again. The controls should stay off for as long as the overlay is open, and closing it should still put back exactly what the arcade took away.

`Suppress(true)` does its work once. The first call while in VR finds the game's input asset through `IngamePlayerSettings.Instance.playerInput.actions`. It disables each of the `SuppressedActions` that is enabled at that moment and stores those actions in `_suppressed`. Every later `Suppress(true)` hits `if (_suppressed != null || !InVr) return;` and leaves at once. The comment there says this is done so the restore list is never overwritten. That is a fair aim, but returning early goes further than it needs to: nothing is ever checked again while the overlay stays open.

The session drives this with `VrSupport.Suppress(active && !menuOpen)`, so it very likely calls it again and again, probably every frame or on every state change. They just don't do anything. The weakness is that the game owns these actions too. Lethal Company turns player input on and off around respawn, death, spectating and its own menus. If any of those paths calls `Enable()` on Move, Jump, Turn or a spectate action while our overlay is up, that action stays live. The thumbstick then walks the player or cycles the spectate target while the player is aiming at the arcade panel. This lasts until the overlay is closed and reopened.

The fix belongs in the repeat path. While `_suppressed` is non-null, each `Suppress(true)` should look at the listed actions again. Any action that is enabled now gets disabled again. The restore list still must not be overwritten. It may only grow: an action that the game turned on and we turned off again has to be handed back when the overlay closes, or the player comes out of the arcade with no movement.

I move the disable loop into one private helper that both the first call and the repeat calls use. The helper takes the list to record into and returns whether an input asset was found. The first call keeps its present contract. It uses a fresh list and stores it only `if (DisableListed(list) || list.Count > 0)`, so a missing asset still leaves the state unsuppressed and a later call retries. A repeat call passes `_suppressed` itself and ignores the result. If the asset is missing on a repeat call, that call does nothing, which is what it does today.

Inside the helper the rule "only actions enabled right now are disabled and recorded" stays exactly as it is. I add one thing: an action goes into the list only if it is not already there. If the game keeps turning Move back on, we disable it each time, but it is recorded once and re-enabled once on close. Without that check the list would grow by one entry for every time the game re-enabled an action. The restore loop would call `Enable()` on the same action several times. That is harmless in the Input System, but the list would keep growing without bound over a long session.

I considered another approach that the code seems to suggest: drop the early return and rebuild `_suppressed` on every call. That breaks restoration. A rebuilt list would see that Move is already disabled (by us) and would not record it, so Move would never come back. This is the reason the current comment guards the list, and the reason the list may only grow and never be replaced.

I also considered disabling the whole input asset, or the whole action map, instead of single actions. That would kill the game's other bindings, such as the ones the arcade menu or LCVR may still need. It would also make "put back exactly what was disabled" much harder to keep true. Working per action with a growing list keeps the present restore logic, with its `toRestore` snapshot, its early clear of `_suppressed` and its per-action try/catch, correct without touching it.

Here is an example. When the overlay opens, Move and Jump are enabled, and Turn happens to be off. Today `_suppressed` becomes [Move, Jump]. Now suppose the game respawns the player and enables Move and Turn. Today every later `Suppress(true)` returns early, so both stay live under the overlay. On close, Move and Jump are enabled and Turn stays on because the game left it on. With the change, the next call finds Move enabled and disables it again without adding a second entry. It also finds Turn enabled, disables it, and appends it, so the list is [Move, Jump, Turn]. On close all three are enabled. That matches what the game last wanted for Turn.

A second example is the quiet case. Nothing re-enables anything while the overlay is open. Each repeat call then finds all recorded actions disabled, and `action is { enabled: true }` is false for each of them, so the helper changes nothing and adds nothing. Behaviour is the same as today, apart from five `FindAction` lookups per call. The lookups are by name on an asset with few maps, so calling this every frame should be cheap.

One case stays as it was. If the game disables one of our recorded actions itself while the overlay is open and wants it to stay off, the restore loop still enables it on close. From inside this class we cannot tell our disable from the game's, and today's code has the same limit. I leave that alone on purpose and do not claim to fix it.

There is also the case where the input asset is replaced while suppressed, for example across a scene load. In that case the new asset's actions are different objects. The `Contains` check does not match them, so they are disabled and appended. The old asset's actions stay in the list and are enabled on close, as they are today. The `ReflectionGuard.Run` key "Arcade.Vr.Suppress" stays the same, so failures on repeat calls probably go through the same once-only reporting as failures on the first call.

Some comments now need to say different things. The `Suppress` summary has to say that repeat calls take back anything the game re-enabled and that those are restored too. The note on `_suppressed` has to say that the list grows but is never replaced. The class summary says the controls are taken off "while the overlay is open". That is now true for the whole time, so I make that explicit. The old comment about a repeat call doing nothing is now false and goes away. The comment about a missing asset leaving the state unsuppressed stays next to the condition it explains.

The restore branch, `XrPaths`, `InVr` and the shader lookup do not change. Callers see only that the controls stay off while the overlay is open. A test with a small input asset should pin down four things. Re-enabling a suppressed action and calling `Suppress(true)` again disables it. An action that was off at the start and is turned on later gets suppressed and then restored. Repeated re-enables leave a single list entry. An action that is off from start to finish is still not enabled by `Suppress(false)`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The seam between LethalCompanyVR and the arcade: detects VR mode, takes
-    /// the movement and spectate controls off the hands while the overlay is
-    /// open, and finds LCVR's always-on-top text shader for the panel.
+    /// the movement and spectate controls off the hands for as long as the
+    /// overlay is open (even when the game turns them back on meanwhile), and
+    /// finds LCVR's always-on-top text shader for the panel.
     /// </summary>
     internal static class VrSupport
     {
@@ -21,7 +22,9 @@
         /// Null until first read; the answer is then kept for the rest of the process.
         /// </summary>
         private static bool? _inVr;
-        private static List<InputAction> _suppressed; // non-null only while suppressed
+        // Non-null only while suppressed. While suppressed the list only grows (an action the game
+        // turned back on is added when it is disabled again); it is never replaced.
+        private static List<InputAction> _suppressed;
 
         /// <summary>LethalCompanyVR (or a fork/port declaring it) is installed.</summary>
         internal static bool LcvrLoaded => Chainloader.PluginInfos.ContainsKey(LcvrGuid);
@@ -55,39 +58,27 @@
         /// <summary>
         /// Hands off while VR drives the game: the movement and spectate actions
         /// are disabled on the game's input asset while the overlay is open, and
-        /// exactly what was disabled is put back when it closes.
+        /// exactly what was disabled is put back when it closes. Repeat calls while
+        /// suppressed disable again any of them the game has turned back on in the
+        /// meantime, and those are put back on close as well.
         /// </summary>
         internal static void Suppress(bool on)
         {
             if (on)
             {
-                // A repeat call while suppressed does nothing, so the list of what to restore is
-                // never overwritten.
-                if (_suppressed != null || !InVr) return;
+                if (!InVr) return;
+                if (_suppressed != null)
+                {
+                    // A repeat call while suppressed never replaces the list of what to restore;
+                    // it only takes off again whatever the game has switched back on since, and
+                    // adds that to the list.
+                    DisableListed(_suppressed);
+                    return;
+                }
                 var list = new List<InputAction>();
-                bool found = false;
-                ReflectionGuard.Run("Arcade.Vr.Suppress", () =>
-                {
-                    var asset = IngamePlayerSettings.Instance != null
-                                && IngamePlayerSettings.Instance.playerInput != null
-                        ? IngamePlayerSettings.Instance.playerInput.actions : null;
-                    if (asset == null) return; // no input asset yet: a later call retries
-                    found = true;
-                    foreach (string name in SuppressedActions)
-                    {
-                        var action = asset.FindAction(name, throwIfNotFound: false);
-                        // Only actions enabled right now are disabled and recorded, so restoring
-                        // never enables one that was already off.
-                        if (action is { enabled: true })
-                        {
-                            action.Disable();
-                            list.Add(action);
-                        }
-                    }
-                });
                 // When no asset was found and nothing was disabled, the state stays unsuppressed
                 // so a later call can retry.
-                if (found || list.Count > 0) _suppressed = list;
+                if (DisableListed(list) || list.Count > 0) _suppressed = list;
                 return;
             }
 
@@ -107,6 +98,37 @@
                         "AfterlifeArcade: could not re-enable the VR action " + action.name + ": " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables every suppressed action that is enabled right now on the game's input
+        /// asset and records it in <paramref name="disabled"/>, once each. False when there
+        /// is no input asset yet.
+        /// </summary>
+        private static bool DisableListed(List<InputAction> disabled)
+        {
+            bool found = false;
+            ReflectionGuard.Run("Arcade.Vr.Suppress", () =>
+            {
+                var asset = IngamePlayerSettings.Instance != null
+                            && IngamePlayerSettings.Instance.playerInput != null
+                    ? IngamePlayerSettings.Instance.playerInput.actions : null;
+                if (asset == null) return; // no input asset yet: a later call retries
+                found = true;
+                foreach (string name in SuppressedActions)
+                {
+                    var action = asset.FindAction(name, throwIfNotFound: false);
+                    // Only actions enabled right now are disabled and recorded, so restoring
+                    // never enables one that was off the whole time. One the game keeps turning
+                    // back on is disabled each time but recorded only once.
+                    if (action is { enabled: true })
+                    {
+                        action.Disable();
+                        if (!disabled.Contains(action)) disabled.Add(action);
+                    }
+                }
+            });
+            return found;
         }
 
         /// <summary>
